A vessel given a path by the user sails it once and then keeps steering for the last point for good. A player who wants a ship to screen an area has to lay the same path again after every lap. Let a vessel repeat its user path, heading back to the first point once the last one is reached. It should be possible to set this on the prefab and to switch it during play. Vessels stay as they are unless it is turned on, and a path too short to sail as a circuit still ends at its last point.

The waypoint step in the user path branch only runs when `magnitude < vesselLength * 2 && prevUserProvidedPathIndex < l - 1`. The second half is what ends the path: once the index equals `l - 1` the block is skipped, `holder` stays at 0, and `MGBFPHHOPKC` keeps receiving the vector to that same last point. The comment above the condition says this is deliberate, and for a plain move order it is right. What is missing is any way to ask for something else, so a standing circuit means giving the path again after each lap.

I want an opt-in flag on the vessel, false by default, so existing prefabs and path orders keep the present result. It is serialized, so a prefab can start with it on, and a small public method in the manner of `ShowSurfaceIndicatorAlways` changes it at runtime. I keep the field itself private so there is one way to set it from code. The alternative of appending the first point to the path whenever the end is near would make the list grow with every lap and would alter data that other code probably draws or inspects. Moving the index back to 0 leaves the path alone.

With the flag on, the last point has to be treated like any other: it counts as reached through the same sign flip or the same one-length rule. So I widen the condition instead of writing a second arrival test. It becomes true either when the index is below `l - 1`, as now, or when the path can be repeated. Because of the short-circuit, the repeat check is evaluated only at the last point and only within two vessel lengths of it, so the loop over the points costs next to nothing.

Take `vesselLength` 100, three points, index 2, a first point 1500 units from the last, and a vessel 80 units from the last point. Today `2 < 2` is false, so the index remains 2 and `GGGDAOLPJPE` becomes 0, call after call. With repeating on, 1500 squared exceeds 200 squared, the block runs, 80 is under 100, and the index goes to 3. That is not below `l`, so it wraps to 0. This call still steers by the vector already computed for the old point; the next one aims at the first point.

I wrap the index right there, in the same call. The start of the branch probably already resets an index that has run off the end, but relying on that would leave an out-of-range value in a field between calls, where another part of the class might use it. I also set `holder` to 0 on the wrap. It carries the sign measured against the point just left, and if the first point lies nearby, comparing that old sign with a fresh one could count the first point as passed before the vessel has sailed to it.

Short paths need care. With a single point, wrapping would return to the same point endlessly, and with points bunched together the index could spin round on every call. I therefore require at least one point more than two vessel lengths from the last, measured horizontally. Two points that far apart cannot both be within one length of the ship, so the one-length rule alone cannot race round the whole circuit. For two points 150 apart with length 100, 22500 is not above 40000, so the vessel holds on the last point exactly as it does today. A single point gives the loop nothing to visit and also answers false.

Switching during play needs no extra state. Turned on while the vessel is already at the last point, the stored sign is 0, so it leaves through the one-length rule or a later flip. Turned off in the middle of a lap, the vessel carries on to the last point and stops advancing there, because the index is then no longer below `l - 1`.

Tests should pin that the index stays at the last point with the flag off, goes from 2 to 0 in the three-point case with it on, and stays put for one point and for the 150-unit pair. A first point close to the last, with a third point far off, should not be skipped because of the old sign. It still has to be checked that no other part of the class clears the path or takes the last index to mean the journey is over.

@@ -32,6 +32,10 @@
     public float orbitBaseOffSet= 3;
 
     public float maxHeightOffset= 30;
+
+    [Header("User path parameters")]
+    [SerializeField]
+    bool repeatUserProvidedPath = false;
 
     [HideInInspector]
     public bool goingFwd=true;
@@ -285,6 +289,39 @@
 	public void ShowSurfaceIndicatorAlways(bool showAlways)
 	{
 		CCJKBBFMAGG = showAlways;
+	}
+
+	/// <summary>
+	/// Sets whether the vessel starts the path given by the user again after its last point.
+	/// </summary>
+	/// <param name="shouldRepeat">If set to <c>true</c> should repeat.</param>
+	public void RepeatUserPath(bool shouldRepeat)
+	{
+		repeatUserProvidedPath = shouldRepeat;
+	}
+
+	/// <summary>
+	/// Determines whether the path given by the user is to be repeated and is long enough for it.
+	/// </summary>
+	/// <returns><c>true</c>, if the path can be repeated, <c>false</c> otherwise.</returns>
+	bool CanRepeatUserPath()
+	{
+		if (!repeatUserProvidedPath) {
+			return false;
+		}
+
+		int lastIndex = userProvidedPath.Count - 1;
+		float minimumDistance = vesselLength * 2;
+
+		// At least one point must lie more than two vessel lengths from the last one. Otherwise
+		// the vessel could reach every point without moving, and the index would never settle.
+		for (int i = 0; i < lastIndex; i++) {
+			if (GetHorizontalVector (userProvidedPath [i] - userProvidedPath [lastIndex]).sqrMagnitude > minimumDistance * minimumDistance) {
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
@@ -582,9 +619,9 @@
 			Vector3 initHolderVector = GetHorizontalVector (userProvidedPath [prevUserProvidedPathIndex] - thisTransform.position);
 			float magnitude = Vector3Magnitude (initHolderVector);
 			float holder = 0;
-			// Waypoints are only advanced within two vessel lengths, and never past the last one,
-			// so the vessel stays on the final point.
-			if (magnitude < vesselLength * 2 && prevUserProvidedPathIndex < l - 1) {
+			// Waypoints are only advanced within two vessel lengths. The last one is left only when
+			// the path is repeated; otherwise the vessel stays on the final point.
+			if (magnitude < vesselLength * 2 && (prevUserProvidedPathIndex < l - 1 || CanRepeatUserPath ())) {
 				// The sign shows whether the waypoint lies ahead of or behind the bow. A flip from
 				// the last frame means it was passed, and the index advances. Being within one
 				// vessel length also advances it.
@@ -595,6 +632,13 @@
 				} else if (magnitude < vesselLength) {
 					prevUserProvidedPathIndex++;
 				}
+			}
+
+			// Past the last point a repeated path starts over. The sign belongs to the point left
+			// behind, so it is dropped and not compared with the first point.
+			if (prevUserProvidedPathIndex >= l) {
+				prevUserProvidedPathIndex = 0;
+				holder = 0;
 			}
 
 			GGGDAOLPJPE = holder;
